The social analytics let us count login and invite attempts and their outcomes, but not how long anything takes. A login that finishes in two seconds and one that drags on for a minute look the same, and so do an invite dialog closed at once and one the player worked through. When a start event has been logged for a network, the login outcomes and invite outcomes should carry the time since that start, in whole milliseconds. Outcomes with no matching start should be logged exactly as they are today.

Right now every public method in SocialNetworkingAnalystic is stateless. It builds a dictionary, turns any numbers into text and hands it to LogEvent, which adds the network name under "Networing" and forwards everything to the AnalysticManager singleton. That works for one-off facts. But two of these events are the first half of a flow. SocialLoginStart is followed by SocialLoginSucceeded or SocialLoginFailed. SocialInviteFriendsStart is followed by SocialInviteFriends, SocialInviteFriendsCancelled or SocialInviteFriendsError. Because the class keeps nothing between calls, nobody can connect an outcome to its start, and the time in between is lost.

Any duration has to be measured where both halves meet, and that is this class. The Facebook manager calls SocialLoginStart and then one of the login outcomes: SocialLoginSucceeded, or SocialLoginFailed with reasons "Error", "Cancelled" or "PermissionDenied". It calls SocialInviteFriendsStart and later reports the invite result, a cancel or an error. I could make every caller measure time and pass it in, but that would change every signature and repeat the same bookkeeping at each call site. Recording the start time inside this class keeps the callers exactly as they are. Every line that calls these methods today still compiles and behaves the same.

I'll keep two static maps from Networking to a float start time, one for the login flow and one for the invite flow. Keying by network means a Facebook login and a later login on another network cannot steal each other's start. Two separate maps mean an invite outcome never picks up a login start. SocialLoginStart and SocialInviteFriendsStart record Time.realtimeSinceStartup for their network just before they log. UnityEngine is already imported, so Time and Mathf need no new using. I choose realtimeSinceStartup over Time.time because a login usually sends the player out to another app or web view. Time.time is tied to frames and time scale, and I want the wall time the player actually waited.

A small private helper does the outcome side. It takes the right map, the event's dictionary and the network. If no start is recorded for that network, it returns the dictionary untouched. Otherwise it removes the start, works out the elapsed milliseconds with Mathf.RoundToInt, and adds it under "DurationMs" as text. It creates the dictionary first if the caller passed null. It returns the dictionary so that SocialInviteFriendsCancelled, which logs with null today, can pass the helper's result straight to LogEvent. LogEvent still turns a null into an empty dictionary and still adds the network entry last, so that behaviour is unchanged.

I send the duration as text in whole milliseconds, not as a float in seconds. Every numeric parameter in this class already goes out as int.ToString(), for example the "Count" and "Number" values. An integer in text also avoids culture-dependent decimal separators that a float's ToString would bring in on some devices. The key name carries its unit, so nobody downstream has to guess.

Removing the start when an outcome consumes it matters. If the manager ever reports two outcomes for one attempt, only the first gets a duration. A stale start from an earlier attempt must never make a later outcome look minutes long. For the same reason, a second start before any outcome simply overwrites the first, and the duration then measures the most recent attempt. That matches what the player experienced, because an abandoned attempt has no outcome to measure.

Here is a concrete case. Suppose SocialLoginStart(Networking.FB) runs when realtimeSinceStartup is 12.0. SocialLoginSucceeded("123", Networking.FB) follows at 15.25. Today the logged dictionary is {"SocialId": "123", "Networing": "FB"}. With the change it is {"SocialId": "123", "DurationMs": "3250", "Networing": "FB"}. A second SocialLoginFailed("Cancelled", Networking.FB) after that finds no start and logs {"Reason": "Cancelled", "Networing": "FB"}, exactly as today.

Here is the invite side. SocialInviteFriendsCancelled(Networking.FB) with no recorded start still logs only {"Networing": "FB"}. If SocialInviteFriendsStart(3, Networking.FB) ran 0.4 seconds earlier, the cancel logs {"DurationMs": "400", "Networing": "FB"}. The start event itself stays {"Count": "3", "Networing": "FB"}. It gets no duration, because nothing precedes it.

One edge needs care: key collisions. LogEvent uses Dictionary.Add, which throws on a duplicate key. Every dictionary that reaches the helper is built inside this class, with keys "SocialId", "Reason", "Number" and "error", so "DurationMs" cannot collide. LogEvent adds "Networing" after the helper has run, and that still does not clash. The existing comment on LogEvent about the "Networing" key stays true.

The statics are not guarded by a lock. All of these calls probably come from SDK callbacks that Unity dispatches on the main thread, like the rest of the analytics path, so plain dictionaries are enough. That assumption is worth checking if any caller is ever moved off the main thread. The maps stay tiny, with at most one entry per network per flow, and they are emptied as outcomes arrive, so there is nothing to clean up.

Some comments have to change with the code. The doc comment on SocialInviteFriendsCancelled claims the event carries only the network entry, and that is no longer true once a start was recorded. The file header describes each method as only packing its arguments, so it should mention the duration as well. The other method comments describe keys that stay as they are.

A test should pin down a few things. With start and outcome on the same network, the outcome carries "DurationMs" and the start does not. The value is non-negative whole milliseconds as text. A second outcome after the first carries no duration. An outcome on a network whose start was never recorded carries no duration. A login start does not give an invite outcome a duration, and the reverse holds too. Cancelled with no start still produces a dictionary holding only "Networing". Driving time needs either a real short wait or a check against bounds, since realtimeSinceStartup cannot be stubbed from outside.

I'm leaving SocialLoginPopupDisplayed, the gift events, SocialFriendsAcquired and the menu events alone. None of them is the second half of a flow that this class sees start. Giving them durations would mean guessing at pairings the code does not show.

@@ -4,6 +4,8 @@
  * dictionary to the private LogEvent, which adds the network name and forwards the event to the
  * shared AnalysticManager singleton. Events without parameters pass null, and the network defaults
  * to FB when not given.
+ * Login and invite starts are remembered per network; the outcome that follows a start also carries
+ * the time since that start, in whole milliseconds as text, under the key DurationMs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 using TelneDor.Services.Analystics;
 namespace TelneDor.Services.SocialNetworking{
     public class SocialNetworkingAnalystic{
+        // Time.realtimeSinceStartup of the latest login start per network, cleared by the outcome.
+        private static readonly Dictionary<Networking, float> _loginStartTimes = new Dictionary<Networking, float>();
+        // Time.realtimeSinceStartup of the latest invite start per network, cleared by the outcome.
+        private static readonly Dictionary<Networking, float> _inviteStartTimes = new Dictionary<Networking, float>();
+
         /// <summary>
         /// Count is sent as text, e.g. 12 becomes "12", next to a Networing entry such as "FB".
         /// </summary>
@@ -26,25 +33,29 @@
         public static void SocialInviteFriends(int number, Networking networking = Networking.FB) {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("Number", number.ToString());
+            dictionary = AddDuration(_inviteStartTimes, dictionary, networking);
             LogEvent("SocialInvitedFriends", dictionary, networking);
         }
 
         /// <summary>
-        /// Passes no dictionary, so the logged event carries only the network entry.
+        /// Carries the network entry and, when an invite start was recorded for the same network,
+        /// the time since that start under DurationMs.
         /// </summary>
         public static void SocialInviteFriendsCancelled(Networking networking = Networking.FB) {
-            LogEvent("SocialInviteFriendsCancelled", null, networking);
+            LogEvent("SocialInviteFriendsCancelled", AddDuration(_inviteStartTimes, null, networking), networking);
         }
 
         public static void SocialInviteFriendsError(string error, Networking networking = Networking.FB) {
             Dictionary<string,object> dictionary = new Dictionary<string, object>();
             dictionary.Add("error",error);
+            dictionary = AddDuration(_inviteStartTimes, dictionary, networking);
             LogEvent("SocialInviteFriendsError", dictionary,networking);
         }
 
         public static void SocialInviteFriendsStart(int count, Networking networking = Networking.FB) {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("Count", count.ToString());
+            MarkStart(_inviteStartTimes, networking);
             LogEvent("SocialInviteFriendsStart", dictionary, networking);
         }
 
@@ -53,6 +64,7 @@
         }
         
         public static void SocialLoginStart(Networking networking = Networking.FB) {
+            MarkStart(_loginStartTimes, networking);
             LogEvent("SocialLoginStart",null,networking);
         }
 
@@ -62,12 +74,14 @@
         public static void SocialLoginSucceeded(string id, Networking networking = Networking.FB) {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("SocialId", id);
+            dictionary = AddDuration(_loginStartTimes, dictionary, networking);
             LogEvent("SocialLoginSucceeded", dictionary, networking);
         }
 
         public static void SocialLoginFailed(string reason, Networking networking = Networking.FB) {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("Reason", reason);
+            dictionary = AddDuration(_loginStartTimes, dictionary, networking);
             LogEvent("SocialLoginFailed", dictionary, networking);
         }
 
@@ -108,6 +122,35 @@
         public static void SocialMenuEntered() {
             LogEvent("SocialMenuEntered",null);
         }
+
+        /// <summary>
+        /// Remembers when a flow started on the given network. A later start on the same network
+        /// replaces the earlier one, so the duration always measures the latest attempt.
+        /// </summary>
+        private static void MarkStart(Dictionary<Networking, float> startTimes, Networking networking) {
+            startTimes[networking] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// If a start is recorded for the network, consumes it and adds the elapsed time in whole
+        /// milliseconds as text under DurationMs, creating the dictionary when it is null.
+        /// Without a recorded start the dictionary is returned unchanged, null included.
+        /// </summary>
+        private static Dictionary<string, object> AddDuration(Dictionary<Networking, float> startTimes, Dictionary<string, object> dictionary, Networking networking) {
+            float startTime;
+            if (!startTimes.TryGetValue(networking, out startTime))
+            {
+                return dictionary;
+            }
+            startTimes.Remove(networking);
+            if (dictionary == null)
+            {
+                dictionary = new Dictionary<string, object>();
+            }
+            int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - startTime) * 1000f);
+            dictionary.Add("DurationMs", elapsed.ToString());
+            return dictionary;
+        }
         /// <summary>
         /// A null dictionary is replaced by an empty one before the network entry is added. Callers
         /// must not already use the Networing key, since Dictionary.Add throws on a duplicate key;
